The documents button in the sales order form does not reliably show whether the voucher being edited has attached documents. Its icon follows whichever row is active in the order list, not the voucher that was just loaded. So after a voucher is opened by id, or while a new voucher is being started, it can show the wrong state. It also gives no hint in words, and it keeps a stale icon when the list comes back empty. The button should reflect the voucher actually open, including a tooltip that says whether documents are attached. With no voucher, it should show the plain icon.

The documents icon is set at the end of get_date_one, the method that loads one voucher by header id. That block does not look at the voucher just loaded. It reads FakKundeNr and BilagsNr from grid_sales_order_list.ActiveRow and passes those to db_documents_func.document_exist. When there is no active row it falls back to the plain icon. The block's own comment says it is driven by the active list row and not by _hvd_id.

That only works when the voucher being loaded is the active list row. In the rest of the program get_date_one is called with ids from several places: an imported temporary id, an id after updating line prices, and a header id from a menu item. The id passed in is therefore not guaranteed to be the active row. There is also the new-voucher case. With _hvd_id of 0, get_date_one empties the lines table, yet the icon still follows whatever row stays active in the list.

Take an example where row 12 for debtor 1000 is active in the list and has documents, and get_date_one(0) is called for a new voucher. Today the icon shows "documents exist", because the lookup uses 1000 and 12. With the new behaviour no lookup happens and the plain icon appears.

A second example: the same row is active, but get_date_one loads the voucher with bilags number 15 for debtor 2000, which has no documents. Today the icon still says documents exist. Afterwards the lookup uses 2000 and 15 and the plain icon is shown.

The data for the right lookup is already in hand. get_date_one fills _dt_head with the header for _hvd_id from either the archive or the working table. binding_head_table binds both FakKundeNr and BilagsNr from that same table, so both columns exist for archive and working headers alike. I read the first header row when _hvd_id is not 0 and the table has rows. Otherwise I pass empty values, and empty values mean "no voucher".

I also want the button to say in words what the icon implies, so I set SharedProps.ToolTipText next to the image. When documents exist, the text names the bilags number. Otherwise it says that no documents are attached. The texts are Danish, like the wait form texts in get_data. Setting the tooltip here replaces any tooltip the designer may have given the tool. That is intended, because the text now always matches the icon.

The icon and tooltip logic is needed in two places, so I move it into a small private method, set_documents_tool. It takes the debtor number, the bilags number and the shared adapter, the same way most other queries in this file get da. When either value is null or empty, the method skips document_exist and shows the plain icon. Today a missing BilagsNr would be sent to the query as an empty string; now that query is not run at all.

The second caller is get_data_list. When the rebuilt list has no rows, nothing gets activated. get_date_one is then probably not called by a row activation, so the icon would keep showing the previous voucher. In the branch that already handles selecting the first row, I add an else that calls the method with empty values. That branch is reached for any empty list, including when _selectSpecifikRow is non-negative, because the first condition also requires Rows.Count above 0.

I considered keeping the active-row lookup and only adding the tooltip. That would leave the icon and its new tooltip agreeing with each other and both wrong for a voucher loaded by id. Reading from _dt_head matches the comment in get_date_one that the header grid is cleared so a missing id never shows the previous voucher. The icon should follow the same rule.

On error handling: the call in get_date_one stays inside its try, so a failing document query still ends in the same MessageBox. The call in get_data_list sits inside the existing try that logs to Log_files. get_data loads _image_documents and _image_documents_exits before get_data_list first runs, so the method never sets a null image on a fresh form. The comment there that names get_date_one as the user of the icons needs to name the new method instead, and the summary of get_date_one should mention the tooltip. A test should pin four cases: with id 0 the plain icon and the "Ingen" tooltip appear, whatever row is active; loading a voucher other than the active row uses that voucher's numbers; an empty list resets the icon; a voucher with documents shows the other icon and a tooltip naming its bilags number.

@@ -229,8 +229,8 @@
             // is not "True" or "False".
             bool.TryParse(inventory_settings.product_active_if_not_active.ToString(), out _product_active_if_not_active);
 
-            // The two document icons are loaded once here so that get_date_one can swap between
-            // them without reading the files again.
+            // The two document icons are loaded once here so that set_documents_tool can swap
+            // between them without reading the files again.
             _image_documents_exits = ToolCase.GetImagesFromFileBig("documents_has.png", GlobalCache.Instance._appPath + @"\MenuImages");
             _image_documents = ToolCase.GetImagesFromFileBig("documents.png", GlobalCache.Instance._appPath + @"\MenuImages");
             _runWaitForm.settext1("Indlæser.. [ Data ]..", 50);
@@ -327,6 +327,12 @@
                         grid_sales_order_list.Rows[0].Activate();
                         grid_sales_order_list.Rows[0].Selected = true;
                     }
+                    else
+                    {
+                        // An empty list leaves no voucher open, so the documents tool falls back
+                        // to the plain icon instead of keeping the previous voucher's state.
+                        set_documents_tool(string.Empty, string.Empty, da);
+                    }
                 }
             }
             catch (Exception _e)
@@ -340,8 +346,8 @@
 
         /// <summary>
         /// Loads one voucher by header id into the header grid, the bound edit controls and the
-        /// lines grid, then sets the documents icon. Any exception stops the remaining steps and is
-        /// shown in a message box.
+        /// lines grid, then sets the documents icon and its tooltip for that voucher. Any exception
+        /// stops the remaining steps and is shown in a message box.
         /// </summary>
         private void get_date_one(int _hvd_id, SqlDataAdapter da)
         {
@@ -442,32 +448,48 @@
                 
                 #endregion
 
-                // The documents icon is driven by the row active in the list grid, not by _hvd_id.
-                // It looks up that row's debtor number and bilags number, and shows the plain icon
-                // when no row is active.
-                if (grid_sales_order_list.ActiveRow != null)
-                {
-                    bool _img_b = false;
-                    _img_b = db_documents_func.document_exist(grid_sales_order_list.ActiveRow.Cells["FakKundeNr"].Value.ToString(), 1, 1, grid_sales_order_list.ActiveRow.Cells["BilagsNr"].Value.ToString(), da);
-                    if (_img_b)
-                    {
-                        ultraToolbarsManager1.Tools["documents"].SharedProps.AppearancesLarge.Appearance.Image = _image_documents_exits;
-                    }
-                    else
-                    {
-                        ultraToolbarsManager1.Tools["documents"].SharedProps.AppearancesLarge.Appearance.Image = _image_documents;
-                    }
-                }
-                else
-                {
-                    ultraToolbarsManager1.Tools["documents"].SharedProps.AppearancesLarge.Appearance.Image = _image_documents;
-                }
+                // The documents icon follows the voucher just loaded, read from the header table,
+                // so it matches _hvd_id even when the list grid's active row is another voucher.
+                // A new voucher or an id with no header shows the plain icon.
+                string _doc_debitor_no = string.Empty;
+                string _doc_bilagsnr = string.Empty;
+                if (_hvd_id != 0 && _dt_head != null && _dt_head.Rows.Count > 0)
+                {
+                    _doc_debitor_no = _dt_head.Rows[0]["FakKundeNr"].ToString();
+                    _doc_bilagsnr = _dt_head.Rows[0]["BilagsNr"].ToString();
+                }
+                set_documents_tool(_doc_debitor_no, _doc_bilagsnr, da);
             }
             catch (Exception _e)
             {
                 MessageBox.Show(_e.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Shows on the documents tool whether the voucher with this debtor number and bilags
+        /// number has documents attached, by its large icon and its tooltip. An empty debtor or
+        /// bilags number means there is no voucher to look up, so the plain icon is shown.
+        /// </summary>
+        private void set_documents_tool(string _doc_debitor_no, string _doc_bilagsnr, SqlDataAdapter da)
+        {
+            bool _img_b = false;
+            if (!string.IsNullOrEmpty(_doc_debitor_no) && !string.IsNullOrEmpty(_doc_bilagsnr))
+            {
+                _img_b = db_documents_func.document_exist(_doc_debitor_no, 1, 1, _doc_bilagsnr, da);
+            }
+
+            if (_img_b)
+            {
+                ultraToolbarsManager1.Tools["documents"].SharedProps.AppearancesLarge.Appearance.Image = _image_documents_exits;
+                ultraToolbarsManager1.Tools["documents"].SharedProps.ToolTipText = "Der er dokumenter tilknyttet bilag " + _doc_bilagsnr;
+            }
+            else
+            {
+                ultraToolbarsManager1.Tools["documents"].SharedProps.AppearancesLarge.Appearance.Image = _image_documents;
+                ultraToolbarsManager1.Tools["documents"].SharedProps.ToolTipText = "Ingen dokumenter tilknyttet bilaget";
+            }
         }
 
         /// <summary>
